A picklist line carries its article, storage place and target quantity only as separate raw fields, so any screen or label that shows a line has to glue them together itself. Empty fields then leave stray blanks or separators, and a line with no target shows up as a target of 0. We want each line to supply readable text for its article, for its storage place and for its target quantity with unit. Parts that are not filled must leave no trace, and a missing target must give empty text. What is stored or sent for a line must stay as it is.

The class is a plain row today: ArticleNumber, Articletext and Articletext2 are three independent strings, StorageSection is another, and TargetQuantity and TargetQuantityUnit form a pair that nothing joins. Each is an auto-property, so any of the strings can be null. CsPicklist holds these rows as a List of CsPicklistItem, which makes a list of lines the natural thing to show or print, and whoever does so has to combine the fields by hand.

The target pair is the awkward one. The comment on TargetQuantity already says that a line with no target reads back as 0, while the unit stays null. Code that simply formats both fields therefore prints a zero that looks like a real instruction to pick nothing. That knowledge sits in a comment on this class, so the class is the right place to turn it into behaviour instead of leaving each screen to remember it.

I want three texts: article, storage place and target. I make them methods and not properties. sqlite-net builds its columns from public properties, and the neighbouring code needs the Ignore attribute to keep Product-like members out. The row is probably also serialized for the web service, where Ignore from sqlite-net would not necessarily help, and MappingTable has a case for this type that may depend on its properties. A method is not a column and is not normally serialized, so stored and sent data keep their shape without any attribute. The cost is that a XAML binding cannot point at a method directly; a view model has to call it, which I accept.

All three need the same rule, joining only the parts that hold something, so I put it in one private static helper, JoinFilled. It drops null, empty and blank parts, trims the rest and joins them with a given separator. Array.FindAll and Array.ConvertAll live in System, which the file already imports, so no new using is needed. The article and the target use a single space; the storage place uses " / ", because storage names may well contain spaces themselves and the levels should remain recognisable.

Take ArticleNumber "4711", Articletext "Hex screw" and Articletext2 null. Interpolating the three fields with blanks today gives "4711 Hex screw " with a trailing blank; GetArticleDisplayText gives "4711 Hex screw". For a storage "Main", no section and bin "A-03", joining by hand with slashes gives "Main /  / A-03", whereas GetStorageDisplayText gives "Main / A-03". If every part is empty, the result is an empty string and never null, so a label can take it as it comes.

For the target, TargetQuantity 0 with a null unit formats today as "0 " and becomes an empty string. With 2.5 and "kg" the text is "2.5 kg" under an English culture and "2,5 kg" under a German one, since this is text for people and the current culture is the right one. I format with "G15" so that a sum such as 0.1 + 0.2 reads 0.3 and not a long tail of digits, while a small quantity such as 0.0004 is still shown and not rounded to zero. A unit without a quantity also yields empty text, because a unit alone tells the picker nothing.

I deliberately do not substitute another unit when TargetQuantityUnit is null. The row has a separate QuantityUnit, but whether it always matches the target is not something this class establishes, and a wrong unit is worse than none. Likewise I show the storage bin and not its code, which is probably meant for scanning. The order storage, section, bin is my reading of the names, going from large to small, and should be checked against how the warehouse labels its places.

Tests should pin the joined text with all parts filled, with a gap in the middle, with blank-only parts and with nothing filled. For the target they should cover 0 with and without a unit, a quantity without a unit, and a decimal quantity under a fixed culture. One more check is worth having: the sqlite-net mapping for the type should list the same columns as before. The existing properties keep their names, types and defaults, so present callers are unaffected.

@@ -25,6 +25,15 @@
 
         public string Articletext2 { get; set; }
 
+        /// <summary>
+        /// Article number and both article texts as one line for display; parts that are not filled
+        /// are left out.
+        /// </summary>
+        public string GetArticleDisplayText()
+        {
+            return JoinFilled(" ", ArticleNumber, Articletext, Articletext2);
+        }
+
         public string Batch { get; set; }
 
         /// <summary>
@@ -142,6 +151,15 @@
         public string StorageSection { get; set; }
 
         /// <summary>
+        /// Storage, section and bin as one line for display; levels that are not filled are left
+        /// out together with their separator.
+        /// </summary>
+        public string GetStorageDisplayText()
+        {
+            return JoinFilled(" / ", Storage, StorageSection, StorageBin);
+        }
+
+        /// <summary>
         /// Non-nullable, so a line with no target set reads back as 0; TargetQuantityUnit has no
         /// such default and stays null.
         /// </summary>
@@ -149,6 +167,20 @@
 
         public string TargetQuantityUnit { get; set; }
 
+        /// <summary>
+        /// Target quantity with its unit for display, in the current culture. Empty when the
+        /// quantity is 0, since that is how a line with no target reads back.
+        /// </summary>
+        public string GetTargetQuantityDisplayText()
+        {
+            if (TargetQuantity == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilled(" ", TargetQuantity.ToString("G15"), TargetQuantityUnit);
+        }
+
         public bool? Temporary { get; set; }
 
         public string TrackingNo { get; set; }
@@ -165,6 +197,16 @@
         [LocalOnly]
         public bool Printed { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed parts that hold any text. The display texts are methods and not
+        /// properties so that they become neither a column nor part of the transferred data.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+        }
+
         public CsPicklistItem() : base()
         {
 
